The bootstrapper's constructor spells out the same registration call for every shared service and every per-run service, about twenty near-identical lines. The few registrations that really differ are hard to spot among them, and adding a service means copying a line and getting its lifetime suffix right. The lists should read as a list of types by lifetime, with every service resolving exactly as it does today.

The constructor registers two groups of types explicitly. One group gets one instance for the whole container. The other gets one instance per lifetime scope, which, as the comment says, means one per run because RuntimeScope begins a scope for every context. Each type takes its own line of the form ContainerBuilder.RegisterType<T>() followed by SingleInstance() or InstancePerLifetimeScope(). Only three lines differ from that pattern. EnsembleSerializer is also exposed as IEnsembleQueryService, UserLogger is exposed only as IUserLogger, and PatchManager restricts constructor lookup to BindingFlags.NonPublic. Those are the lines a reader needs to notice, and they are buried among the repetitive ones. Repeating the lifetime suffix by hand also invites a new line that silently gets the wrong one.

I want two small protected helpers next to RegisterAssemblyTypes, one per lifetime. Each takes a params array of types and registers each one as itself through Autofac's non-generic ContainerBuilder.RegisterType(Type). That builds the same reflection registration as the generic form, with the same default public-constructor finder, so Scheduler is still a single shared instance and VoiceManager is still one per scope. The three special lines stay as explicit calls directly above each helper call, so they stand out. I make the helpers protected rather than private because derived levels such as FrontendBootstrapper register their own types in their constructors and can use them too. Adding protected members does not affect existing callers.

I considered folding PatchManager into the per-run helper and having the helper search public and non-public constructors, the way RegisterAssemblyTypes does. I rejected it. PatchManager today is matched only against non-public constructors. Widening that could change which constructor Autofac picks if it also has a public one, and widening it for every per-run type could change their constructor choice too. So PatchManager keeps its own line, and the helpers keep the default finder.

The order changes slightly, because the two interface-exposing singletons and PatchManager now come before their groups. Every registration covers a distinct service, so nothing relies on "last registration wins" and resolution is unaffected. Messaging, constructor substitution, the logger and the assembly source are still registered first. The helpers take System.Type, so the file needs a using System directive, since it has none today.

A test through the existing TestBootstrapper should pin down the lifetimes. Resolving Scheduler twice from the container gives the same instance. Resolving VoiceManager in two separate lifetime scopes gives two different instances, while resolving it twice within one scope gives one. IEnsembleQueryService resolves to the same object as EnsembleSerializer, and PatchManager still resolves through its non-public constructor.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 using Autofac;
 using Autofac.Features.ResolveAnything;
@@ -32,34 +33,42 @@
 
             RegisterAssemblyTypes(typeof(FrameworkBootstrapper).Assembly);
 
-            ContainerBuilder.RegisterType<Env>().SingleInstance();
-            ContainerBuilder.RegisterType<Library>().SingleInstance();
             ContainerBuilder.RegisterType<EnsembleSerializer>().AsSelf().As<IEnsembleQueryService>().SingleInstance();
-            ContainerBuilder.RegisterType<SettingsManager>().SingleInstance();
             ContainerBuilder.RegisterType<UserLogger>().As<IUserLogger>().SingleInstance();
-            ContainerBuilder.RegisterType<RuntimeScope>().SingleInstance();
-            ContainerBuilder.RegisterType<Scheduler>().SingleInstance();
-            ContainerBuilder.RegisterType<AudioRecorder>().SingleInstance();
-            ContainerBuilder.RegisterType<RuntimeInfo>().SingleInstance();
-            ContainerBuilder.RegisterType<PatchCompilationInfo>().SingleInstance();
-            ContainerBuilder.RegisterType<PersistenceManager>().SingleInstance();
+            RegisterSingletons(
+                typeof(Env), typeof(Library), typeof(SettingsManager),
+                typeof(RuntimeScope), typeof(Scheduler), typeof(AudioRecorder),
+                typeof(RuntimeInfo), typeof(PatchCompilationInfo), typeof(PersistenceManager));
 
             // One of each per run: RuntimeScope begins a lifetime scope for every context.
-            ContainerBuilder.RegisterType<RuntimeContext>().InstancePerLifetimeScope();
-            ContainerBuilder.RegisterType<UiManager>().InstancePerLifetimeScope();
             ContainerBuilder.RegisterType<PatchManager>().FindConstructorsWith(BindingFlags.NonPublic).InstancePerLifetimeScope();
-            ContainerBuilder.RegisterType<VoiceManager>().InstancePerLifetimeScope();
-            ContainerBuilder.RegisterType<TransportRegistrar>().InstancePerLifetimeScope();
-            ContainerBuilder.RegisterType<PatchInfo>().InstancePerLifetimeScope();
-            ContainerBuilder.RegisterType<MidiCallbackManager>().InstancePerLifetimeScope();
-            ContainerBuilder.RegisterType<Note96CallbackController>().InstancePerLifetimeScope();
-            ContainerBuilder.RegisterType<KeyboardCallbackManager>().InstancePerLifetimeScope();
-            ContainerBuilder.RegisterType<PatchBuilder>().InstancePerLifetimeScope();
+            RegisterPerRun(
+                typeof(RuntimeContext), typeof(UiManager), typeof(VoiceManager),
+                typeof(TransportRegistrar), typeof(PatchInfo), typeof(MidiCallbackManager),
+                typeof(Note96CallbackController), typeof(KeyboardCallbackManager), typeof(PatchBuilder));
         }
 
         protected ContainerBuilder ContainerBuilder { get; private set; }
 
         protected IContainer Container { get; private set; }
+
+        /// <summary>
+        /// Registers each type as itself, one instance shared by the whole container.
+        /// </summary>
+        protected void RegisterSingletons(params Type[] types)
+        {
+            foreach (var type in types)
+                ContainerBuilder.RegisterType(type).SingleInstance();
+        }
+
+        /// <summary>
+        /// Registers each type as itself, one instance per lifetime scope, so one per run.
+        /// </summary>
+        protected void RegisterPerRun(params Type[] types)
+        {
+            foreach (var type in types)
+                ContainerBuilder.RegisterType(type).InstancePerLifetimeScope();
+        }
 
         /// <summary>
         /// Registers every class of the assembly as itself, constructors of any visibility
